When a V08R10 import meets a code that its rubric's conversion table does not know, the converted value becomes null and the original code disappears without a trace. The same happens going back from v01.06, and for inactivity codes. Whoever runs the import cannot tell an empty declaration field from a code we failed to translate.

After a conversion, the import object should be able to say which codes had no match, per rubric and per direction, with inactivity codes kept apart. Codes that a table deliberately maps to nothing must not be reported. The converted values themselves must stay as they are.

The conversion has three possible outcomes for a non-empty code: the rubric has no table and the value passes through unchanged, the table has an entry and the mapped code comes back, or the table exists without an entry and null comes back. The third outcome is the trouble. Null is a reasonable result for a field that cannot be filled, but it is also what a missing input ends up as, so the information that a real code was dropped is gone as soon as the method returns.

The comment in the forward method already gives a concrete case. For rubric S40.G10.00.006, "03" converts to "02", while "05" is not in the table and yields null. Today nothing else happens for "05": the caller receives null and the string "05" is not kept anywhere by the conversion. With the new lines "05" still yields null, but `CodesV08R10SansCorrespondance` then holds the key "S40.G10.00.006" with "05" in its set. For "03" the result is still "02" and nothing is noted.

I considered changing the result instead, by returning the source code unchanged or by throwing. Returning "05" would put a V08R10 code in a place that expects a v01.06 one, which is worse than a gap, and throwing would stop an import that goes through today. The import class returns these results directly from its own methods, so the null has to remain. Keeping the lost codes beside the results gives the information without disturbing anyone who already relies on them.

The delicate point is what counts as lost. The inactivity lookup returns null for an unknown code, and also for "01", which is in the table with a null value. "01" is known and simply has nothing to map to, so reporting it would raise a false alarm whenever it appears. That rules out testing the result for null there, and I test whether the key is present instead. With "01", the method returns null as before and notes nothing; with a code that is not a key, it returns null and the code goes into `CodesInactiviteV08R10SansCorrespondance`. The forward method uses the same key test, so a rubric table that contains a null value is treated the same way.

Going backward, the reasoning is different. The lookup scans the values and hands back a key, and a dictionary key can never be null. A null result therefore means only that no entry holds the value, so checking the result is exact and avoids scanning the table a second time. The v01.06 code is then noted in `CodesV01X06SansCorrespondance`. I keep the two directions in separate collections because the same two characters can mean different things in each version, and a mixed set would be unreadable.

Null and empty inputs must not be noted, since they are absent values and not failed conversions. The forward method already does its table work only for non-empty values. The inactivity method has no such guard of its own, and `ContainsKey` throws on a null key, so I check for null or empty before testing the table. Rubrics without a table are not noted either: their value survives unchanged, so nothing is lost.

For storage I group the codes by rubric number, because a bare code such as "05" says little without its rubric. Each group is a `HashSet<string>`, so a code that occurs for many employees appears once and the collection stays small. Inactivity codes arrive without a rubric number, so they get a plain set of their own instead of an invented key. The collections are properties with initialisers, which in C# run before the base constructor, so they exist even if that constructor were to trigger a conversion.

The conversion methods are private, so the new properties are internal in order to be readable from the rest of the assembly. The import object is assigned to `DadsuPaieImport` by the declaration code, which is a natural place to read them once the work is finished. Whether that member is typed as this class or as its base still has to be checked; a cast may be needed there. Displaying the codes to a user is a separate matter that I leave to that side. The collections live as long as the import object and accumulate over everything it converts, which suits one object per import. The header comment also has to mention the noting, since it describes the null case as the whole outcome.

A test should pin down both the results and the notes. Forward on S40.G10.00.006, "03" gives "02" with nothing noted, and "05" gives null with exactly one note, even when converted twice. A v01.06 value that no entry holds should appear only in the backward collection. For inactivity, "01" gives null without a note, an unknown code gives null with one, and null or empty input gives null and notes nothing. A rubric without a table should return its value unchanged and leave every collection empty.

@@ -2,7 +2,8 @@
  * Converts coded values between V08R10 codes and v01.06 codes, using the per-rubric dictionaries
  * held in tablesConversion. The forward direction looks a code up as a key, and the backward
  * direction scans the values for it. Both directions keep a value unchanged when its rubric has no
- * table. When a table exists but has no entry for the code, they return null instead.
+ * table. When a table exists but has no entry for the code, they return null instead and note the
+ * code in the matching "SansCorrespondance" collection, so that lost codes can be found afterwards.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,32 @@
     /// </summary>
     partial class DADSUPaieImportV08R10
     {
+        /// <summary>
+        /// Codes V08R10 absents de la table de conversion de leur rubrique, par numéro de rubrique V01X06
+        /// </summary>
+        internal Dictionary<string, HashSet<string>> CodesV08R10SansCorrespondance { get; } = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Codes V01X06 absents de la table de conversion de leur rubrique, par numéro de rubrique V01X06
+        /// </summary>
+        internal Dictionary<string, HashSet<string>> CodesV01X06SansCorrespondance { get; } = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Codes inactivité V08R10 absents de la table de conversion des codes inactivité
+        /// </summary>
+        internal HashSet<string> CodesInactiviteV08R10SansCorrespondance { get; } = new HashSet<string>();
+
         // cf.50 §2.3.3.6
 
         private string _getCodeInactiviteFromCodeInactiviteV08R10( string codeInactiviteV08R10 )
         {
             // Goes through the key lookup, so both an unknown code and the "01" entry, whose value
-            // is null, come back as null.
+            // is null, come back as null. Only the unknown code is noted as having no match.
+            if ( !string.IsNullOrEmpty( codeInactiviteV08R10 ) && !tableConversionCodeInactivite.ContainsKey( codeInactiviteV08R10 ) )
+            {
+                CodesInactiviteV08R10SansCorrespondance.Add( codeInactiviteV08R10 );
+            }
+
             return _getValueFromKeyInTableConversion( tableConversionCodeInactivite, codeInactiviteV08R10 );
         }
 
@@ -27,9 +48,15 @@
             if ( !string.IsNullOrEmpty( valeurV08R10 ) )
             {
                 // Example: for rubric S40.G10.00.006, the V08R10 code "03" gives "02", while "05"
-                // is missing from that table and gives null.
+                // is missing from that table, so it gives null and is noted.
                 if ( tablesConversion.TryGetValue( numeroRubriqueV01X06, out Dictionary<string, string> tableConversion ) )
                 {
+                    // A key whose value is null is a known code, so the key is tested and not the result.
+                    if ( !tableConversion.ContainsKey( valeurV08R10 ) )
+                    {
+                        _noterCodeSansCorrespondance( CodesV08R10SansCorrespondance, numeroRubriqueV01X06, valeurV08R10 );
+                    }
+
                     return _getValueFromKeyInTableConversion( tableConversion, valeurV08R10 );
                 }
             }
@@ -43,11 +70,30 @@
             {
                 if ( tablesConversion.TryGetValue( numeroRubriqueV01X06, out Dictionary<string, string> tableConversion ) )
                 {
-                    return _getKeyFromValueInTableConversion( tableConversion, valeurV01X06 );
+                    string valeurV08R10 = _getKeyFromValueInTableConversion( tableConversion, valeurV01X06 );
+
+                    // A key is never null, so null only means that no entry holds this value.
+                    if ( valeurV08R10 == null )
+                    {
+                        _noterCodeSansCorrespondance( CodesV01X06SansCorrespondance, numeroRubriqueV01X06, valeurV01X06 );
+                    }
+
+                    return valeurV08R10;
                 }
             }
 
             return valeurV01X06;
+        }
+
+        private void _noterCodeSansCorrespondance( Dictionary<string, HashSet<string>> codesParRubrique, string numeroRubrique, string code )
+        {
+            if ( !codesParRubrique.TryGetValue( numeroRubrique, out HashSet<string> codes ) )
+            {
+                codes = new HashSet<string>();
+                codesParRubrique.Add( numeroRubrique, codes );
+            }
+
+            codes.Add( code );
         }
 
         private string _getValueFromKeyInTableConversion( Dictionary<string, string> tableConversion, string keyRecherchee )
